Enum targets do not deserialize today. A JSON string such as "green" aimed at an enum throws, and a JSON number comes back as the raw number instead of an enum value, so models with enum members cannot be filled from ordinary JSON.

Enum and nullable enum targets should accept member names regardless of case, as well as numbers. Numbers without a named member are fine, but fractional or out-of-range ones must fail rather than turn into some other member. Empty text for a nullable enum should give null. Other target types must behave as they do now.

The string side is the plainest failure. Once the special cases for text are exhausted, the method ends in Convert.ChangeType with the string, the target type and the invariant culture. That call knows the primitive types, but it has no conversion from a string to a particular enum, so it throws InvalidCastException. The JSON text "green" for a Color enum therefore never becomes Color.Green, and neither does "Green" with the exact spelling.

The numeric side fails more quietly. The conditional there converts only when the target is one of a fixed list of primitives, and everything else takes the last arm, which hands the value over untouched. With an int-backed Color of Red 0, Green 1 and Blue 2, the parsed number 1 aimed at Color stays a boxed Int64 holding 1. The caller asked for a Color and holds a long, which an int-backed enum cannot be unboxed from.

JsonParser passes its parsed values straight to this class, through both the generic and the Type-based form, so this is the right level for the conversion. A type-specific hook in the settings could probably cover an individual enum, but then every enum in every model needs its own registration for something that has one obvious meaning. I want it to work without any settings at all.

Both paths need the same question answered first: is the target an enum, either directly or as a nullable? I resolve that once, just before the same-type check, into enumType, which is null for every other target. At that point the value is known to be non-null and the target type is the one actually in force. Each later branch then only tests enumType, so other types keep following the conditions they follow today.

To recognise an enum I use ReflectionUtils.IsAssignableFrom with typeof(Enum) as the base. This class already leans on ReflectionUtils for its type questions, probably so that platform differences in reflection stay in one place, and I would rather not bypass that. The abstract System.Enum is assignable to itself, so it has to be excluded explicitly: it has no members and no underlying type, and treating it as a target would only move the failure elsewhere.

The same-type check deserves a small extension too. It compares the runtime type with the target exactly, so a boxed Color.Green does not match a target of Color?, even though a boxed nullable with a value is nothing but the boxed enum. Accepting a value whose type equals enumType closes that gap. The comment inside that branch says only exact matches stop there, so it has to be reworded along with the condition.

For names I ignore case. JSON commonly carries camel-cased names, and a member called Green that arrives as "green" should not be refused. Ignoring case alone has a flaw, though: an enum may legally declare two members that differ only in case, and a loose lookup could settle on the wrong one. So I ask Enum.IsDefined first, which matches names exactly, and relax the case only when no exact name exists.

Enum.Parse brings two useful behaviours along. It accepts comma-separated names, so "Read, Write" works for a flags enum, and it accepts digits in text, so "1" gives Color.Green. The second matters because object keys in JSON are always text, and a numeric key can then still address an enum. An unknown name such as "purple" throws ArgumentException where InvalidCastException comes out today; either way the conversion fails, which is what I want for a name that means nothing.

For numbers I must not call Enum.ToObject on the parsed value directly. With a long it keeps only the bits that fit the underlying type, so 4294967297 aimed at an int-backed Color would silently become 1, that is Color.Green. Converting to the underlying type first makes that input throw OverflowException, the same exception the comment above the numeric conversion promises for out-of-range primitives. Only then does the value become an enum.

Doubles need one more rule. The existing comment notes that 3.7 becomes 4 for an int, and rounding is tolerable for a quantity, but an enum value is an identity. Turning 1.5 into Blue would be an invention, so a fractional double is refused with InvalidCastException. A whole double such as 2.0 still gives Color.Blue. NaN fails the same comparison because it never equals its own floor, and infinity passes it but overflows in the conversion that follows.

I do not require a number to correspond to a declared member. C# itself allows such values, combined flags often have no name of their own, and a sender that is newer than the model may use a value the model has not learned yet. So 99 aimed at Color gives a Color holding 99, and the caller can apply Enum.IsDefined if that matters. Refusing it here would break legitimate flag combinations.

The numeric branch returns the enum at once instead of leaving it in obj. A boxed enum is already the boxed form of its nullable, so no further wrapping is needed, and I avoid depending on how a nullable helper treats enums. It also lets one statement serve both Color and Color?. None of the primitives in the list above is an enum, so nothing that converts there today is diverted.

Empty text follows the precedent right next to it: for a nullable Guid it already gives null, and a nullable enum now does the same, where today the empty string itself is stored as the result. For a plain enum I leave empty text alone. There is no natural empty member, and picking the zero value would report something the JSON never said.

Tests should pin "green" and "Green" to Color.Green, "1" and the number 1 to the same value, and the same inputs against Color?. They should check that the result's runtime type is Color and not Int64, that empty text gives null for Color?, that 99 survives, and that 1.5, 4294967297 and "purple" throw. A byte-backed enum with 300 covers the range rule, and an enum with two names differing in case covers the exact-match preference. A string to int conversion alongside them guards the ordinary path.

@@ -58,6 +58,11 @@
         /// <param name = "value">The object to convert.</param>
         /// <param name = "type">The type to which it should be deserialized</param>
         /// <returns>An object of the nominated value.</returns>
+        /// <remarks>
+        /// Enums, nullable or not, are read from member names in any case or from numbers. Unknown
+        /// names, fractional numbers and numbers outside the range of the enum's underlying type
+        /// throw; a number in range is accepted even if no member is declared for it.
+        /// </remarks>
         public object Deserialize(object value, Type type)
         {
             if (type == null)
@@ -116,11 +121,14 @@
                 return null;
             }
 
+            // The enum behind the target, whether nullable or not; null for every other target.
+            Type enumType = GetEnumType(type);
+
             // Same as target type, we're done.
-            if (value.GetType() == type)
-            {
-                // Exact type match only; a subtype or boxed nullable goes through the conversions
-                // below.
+            if (value.GetType() == type || value.GetType() == enumType)
+            {
+                // Exact type match, or an enum value for its own nullable form; any other subtype
+                // or boxed nullable goes through the conversions below.
                 return value;
             }
             
@@ -140,6 +148,11 @@
                     {
                         obj = null;
                     }
+                    else if (enumType != null && ReflectionUtils.IsNullableType(type))
+                    {
+                        // Empty text means "no value" for a nullable enum, as it does for Guid.
+                        obj = null;
+                    }
                     else
                     {
                         obj = str;
@@ -196,6 +209,12 @@
                         }
 
                         return null;
+                    }
+
+                    // Parse and return the enum value; Convert.ChangeType cannot do this.
+                    if (enumType != null)
+                    {
+                        return ParseEnum(enumType, str);
                     }
 
                     // Finally, convert and return the target type using the invariant culture, were done.
@@ -227,6 +246,13 @@
                                  type == typeof(byte) || type == typeof(short)
                     ? System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture)
                     : value;
+
+                if (enumType != null)
+                {
+                    // No enum is in the list above, so obj is still the raw number. A boxed enum is
+                    // also the boxed form of its nullable, so no wrapping is needed.
+                    return ConvertNumberToEnum(enumType, value);
+                }
             }
             else
             {
@@ -409,6 +435,66 @@
         }
 
         /// <summary>
+        /// Finds the enum type that a target type stands for.
+        /// </summary>
+        /// <param name="type">The target type, possibly a nullable enum.</param>
+        /// <returns>The enum type, or null if the target is not an enum.</returns>
+        private static Type GetEnumType(Type type)
+        {
+            Type candidate = Nullable.GetUnderlyingType(type) ?? type;
+
+            // System.Enum itself has no members or underlying type, so it is not a usable target.
+            if (candidate != typeof(Enum) && ReflectionUtils.IsAssignableFrom(typeof(Enum), candidate))
+            {
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts text to an enum value. Accepts member names, comma separated names and digits.
+        /// </summary>
+        /// <param name="enumType">The enum type to convert to.</param>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The enum value.</returns>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            // An exact name wins, which matters for members that differ only in case.
+            bool ignoreCase = !Enum.IsDefined(enumType, text);
+
+            return Enum.Parse(enumType, text, ignoreCase);
+        }
+
+        /// <summary>
+        /// Converts a parsed JSON number to an enum value.
+        /// </summary>
+        /// <param name="enumType">The enum type to convert to.</param>
+        /// <param name="number">The number, either an Int64 or a double.</param>
+        /// <returns>The enum value.</returns>
+        private static object ConvertNumberToEnum(Type enumType, object number)
+        {
+            if (number is double)
+            {
+                // Rounding would select a member the JSON never named. NaN is refused here too.
+                var fraction = (double) number;
+                if (fraction != Math.Floor(fraction))
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                                                 "Cannot convert {0} to enum {1}.",
+                                                                 number, enumType.Name));
+                }
+            }
+
+            // Enum.ToObject silently drops excess bits, so go through the underlying type first;
+            // that conversion throws OverflowException for out-of-range values.
+            object underlyingValue = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType),
+                                                        CultureInfo.InvariantCulture);
+
+            return Enum.ToObject(enumType, underlyingValue);
+        }
+
+        /// <summary>
         /// Attempt to instantiate the given type with the specified constructor arguments.
         /// </summary>
         /// <param name="type">the type of instance to instantiate.</param>
